The level-complete screen always lists all five ball types, so a level that lacks some of them fills slots with zero counts that tell the player nothing. Designers should be able to choose, per panel in the inspector, to leave those types out, with the rest closing up from the first slot. The panel lists all five unless told otherwise. The reach sound should play only when an entry actually appears.

When the panel opens with arguments, the loop walks types 0 to 4, reads the ball count for each from the level data and adds an entry whatever that count is. The list therefore always holds five entries, and a type with no balls in the level takes a slot just like one with twelve. Nothing on the panel lets a designer ask for anything else.

The natural place to decide is where the entry is added. The reveal already maps its tick to a position in m_LstTarInfo and reads the type from the entry itself, not from the slot number. If a type never enters the list, the later ones move forward on their own. Filtering inside the reveal callback would be worse: slot and tick would drift apart, and I would need a second counter to avoid gaps. I make the choice a serialized bool, m_HideEmptyTargets, which starts as false. A panel that has no saved value for it should then keep listing five types, and BallGameMgr, which opens the panel with just curLevel, has nothing new to pass.

A shorter list exposes a second problem. The callback runs once per target item and plays AudioID.REACH before it checks whether there is an entry for that tick. Today this only matters with more than five items, but with types left out it would be common: the player would hear reach sounds with nothing appearing. Moving the sound inside the bounds check ties it to the reveal. I prefer that to working out a smaller repeat count for the timer, because a level with no counted balls would then ask for zero repeats, and how the timer treats zero would still have to be checked.

Take counts of 12, 0, 7, 0 and 3 with five target items. Now the list has five entries, slots 1 and 3 show zero, and five sounds play. With the option on, the list holds types 0, 2 and 4, which land in slots 0, 1 and 2 with counts 12, 7 and 3; ticks 4 and 5 find no entry and stay silent. With the option off the same counts give the same five entries and five sounds as now. The one difference with the option off is a panel with, say, seven items: ticks 6 and 7 play a sound today and become silent.

If every count is zero and the option is on, no entry appears and no reach sound plays, which I accept as the honest result. The two comments that promise five entries and sound-only extra ticks have to be reworded. Tests should pin the five-entry list with the option off, the order and slots for the mixed counts with it on, the all-zero case, and one reach sound per revealed entry. It is also worth checking in the scene that the layout looks right with trailing slots unused.

@@ -32,6 +32,10 @@
 
 		[SerializeField]
 		private AdMixViewView m_AdView;
+
+		[SerializeField]
+		[Tooltip("Leave out ball types that have no balls in the finished level.")]
+		private bool m_HideEmptyTargets = false;
 
 		private List<LevelTargetInfo> m_LstTarInfo = new List<LevelTargetInfo>();
 
@@ -82,12 +86,17 @@
 				curLevel = (int)args[0];
 				m_LstTarInfo.Clear();
 				// Types 0 to 4 are cast to BallType, so after an open with arguments the list
-				// always holds five entries.
+				// holds five entries, or fewer when m_HideEmptyTargets leaves out the types
+				// without balls. The remaining entries keep their order and close up the gaps.
 				for (int i = 0; i < 5; i++)
 				{
 					LevelTargetInfo info = new LevelTargetInfo();
 					info.type = i;
 					info.count = DataClassHandler<GameData>.data.levelData.GetLevelBallCount((BallType)i);
+					if (m_HideEmptyTargets && info.count <= 0)
+					{
+						continue;
+					}
 					m_LstTarInfo.Add(info);
 				}
 				m_BtnOk.gameObject.SetActive(false);
@@ -131,14 +140,14 @@
 			});
 			Timer.S.Post2Scale(delegate(int index)
 			{
-				AudioMgr.S.PlaySound(AudioID.REACH);
 				// The callback runs once per target item every 0.2. Subtracting 1 maps the tick
 				// count to a list slot, so tick 1 fills item 0. The bounds check keeps extra
-				// ticks, when there are more items than the five entries, from reading past the
-				// info list; those ticks only play the sound.
+				// ticks, when there are more items than entries, from reading past the info
+				// list; those ticks do nothing, so the sound plays only with a revealed item.
 				int itemIndex = index - 1;
 				if (itemIndex < m_LstTarInfo.Count)
 				{
+					AudioMgr.S.PlaySound(AudioID.REACH);
 					m_LstTarItem[itemIndex].Init(itemIndex, (BallType)m_LstTarInfo[itemIndex].type, m_LstTarInfo[itemIndex].count);
 					m_LstTarItem[itemIndex].Show(itemIndex);
 				}
